The layout settings panel offers a single gap value for the space between cells. The layout itself keeps a separate gap width and gap height, but the panel shows only the width. Whenever any control on the panel changes, it writes that one number into both directions. A profile saved with different horizontal and vertical gaps therefore loses its vertical gap as soon as the user touches anything on the panel. The gap row should show and edit width and height separately, in the same way the cell size row does. Both values should survive a round trip through the panel.

The panel mirrors the live LayoutSettings held by the app shell. OnActivated copies the layout into the controls while isSuspended is set. Every ValueChanged handler then goes through ApplyToSettings, which writes all controls back into the layout and publishes code 1. For the gap, OnActivated reads only layout.Gap.Width into gapUpDown. ApplyToSettings then does layout.Gap.Width = layout.Gap.Height = (int)gapUpDown.Value. A comment states the intent outright: a single gap value is used for both directions.

The layout object itself carries two numbers. Gap has a Width and a Height, and the code assigns them separately. A profile file loaded through OnProfileSelected goes through LayoutSettings.LoadSection and CopyFrom. It can therefore bring in a gap height that differs from the width, and so can any other code that probably sets the layout directly. The panel cannot display that difference. Worse, ApplyToSettings runs on any change, even on a control unrelated to the gap, and it rewrites Gap.Height from gapUpDown.

Here is a concrete case. The live layout has Gap.Width = 4 and Gap.Height = 10. OnActivated puts 4 into gapUpDown. The user then raises padding from 2 to 3. ApplyToSettings sets Padding to 3, and it also sets Gap.Width to 4 and Gap.Height to 4. The vertical gap of 10 is gone without notice. If the user saves the profile afterwards, the file holds 4 and 4. After the change, the same layout shows 4 × 10 on the gap row. Changing padding leaves Gap.Width at 4 and Gap.Height at 10, and only editing the second gap field changes the height.

The panel already has a pattern for a two-number setting: the cell size row. It has cellWidthUpDown in column 1, cellTimesLabel in column 2, cellHeightUpDown in column 3 and cellUnitLabel in column 4. The gap row uses only columns 0 to 3 today, with gapUnitLabel at column 2 and a column span of 2. I want the gap row to look the same as the cell row. gapUpDown stays in column 1 as the width, a new times label goes in column 2, a new height up-down goes in column 3, and gapUnitLabel moves to column 4. Its column span of 2 is no longer needed and has to go, because it would now run past the last column.

I could instead keep a single control and make the link optional, with a checkbox that ties height to width. That needs a new caption, and the panel gets all its captions from StringTable. I would rather not introduce text the rest of the program has no entry for. It also adds state that would have to be stored somewhere or guessed on load. The cell size row already shows that users are expected to enter two numbers for a two-dimensional value, so I am following that. The times label reuses the same StringTable.Get(-300775030) text that cellTimesLabel uses, and gapUnitLabel keeps its existing text. No new strings are needed.

The designer code has to be extended consistently. The two new controls get fields next to gapUpDown and are created in InitializeComponent. gapHeightUpDown joins the ISupportInitialize BeginInit and EndInit pairs, just as gapUpDown does, so its Value is set while the control is still in its initialising state. The layoutPanel.Controls.Add calls gain two entries for row 8, and gapUnitLabel's cell changes from (2, 8) to (4, 8).

The property blocks copy the cell row's numbers. The times label sits at x 201 with size 22 × 17, and the height up-down sits at x 229 with size 60 × 22. The unit label moves from x 201 to x 295, which is where cellUnitLabel sits. The y values stay those of the gap row, 212 for labels and 210 for the up-down. The TableLayoutPanel recomputes locations anyway, so these numbers only have to keep the designer's snapshot plausible.

Tab order needs a little care. gapUpDown has TabIndex 13, gapUnitLabel has 14, and cellHeaderLabel starts the next section at 15. Labels never take focus, so only the up-down controls matter for keyboard navigation. I give gapHeightUpDown TabIndex 14, so the Tab key moves from gap width to gap height and then on to cellWidthUpDown at 18. The new times label gets 13. Since it cannot be focused, the shared number with gapUpDown has no effect. Renumbering every later control would touch many lines for no visible gain.

The height up-down copies gapUpDown's range and start value. No Minimum or Maximum is set, so it gets the NumericUpDown defaults of 0 to 100. Its initial Value is 1, as gapUpDown's is, and its text is right-aligned. That keeps both gap fields symmetric. Any gap value outside 0 to 100 would make OnActivated throw when assigning Value. That is already true for Gap.Width through gapUpDown, and the height field simply behaves the same way instead of being stricter or looser.

Wiring goes into the constructor. gapHeightUpDown.ValueChanged is attached to OnValueChanged next to gapUpDown's handler. The constructor attaches handlers after InitializeComponent, and that includes the initial Value assignment of 1. So creating the panel does not call ApplyToSettings for the new field, exactly as for the existing ones.

OnActivated gains one assignment, gapHeightUpDown.Value = layout.Gap.Height, placed right after the width. It runs inside the isSuspended window, so it does not trigger a write-back with half-updated values. This matches what the summary comment on OnActivated already promises. That comment does not mention the gap, so it stays correct.

ApplyToSettings replaces the chained assignment with two separate ones: Gap.Width from gapUpDown and Gap.Height from gapHeightUpDown. The comment above those lines currently says a single gap value is used for both directions, which would become false, so I reword it. Those two lines are indented with tabs while the rest of the method uses spaces. I write the replacement with the method's space indentation. The Publish(this, 1, null) call and every other field written there stay as they are, so listeners still get the same notification code after any change.

Nothing else in the panel reads the gap. OnSaveProfileClick saves the live layout through SaveSection, so after this change it saves both values as they stand, and the stored format does not change. OnProfileSelected copies a loaded profile into the layout and publishes code 2 without touching the controls, and I leave that flow alone. OnDeactivated calls FillProfiles and then OnActivated, so the gap height field is refreshed together with the rest when the panel is deactivated.

A test should pin down three things. First, after OnActivated with Gap.Width 4 and Gap.Height 10, the two gap fields show 4 and 10. Second, changing an unrelated control such as paddingUpDown afterwards leaves Gap.Height at 10 and still publishes code 1. Third, changing only the height field sets Gap.Height and leaves Gap.Width untouched. It is also worth checking that a layout with equal width and height, for example 1 and 1 from the defaults, still shows 1 × 1 and writes back 1 and 1, so users who never separate the two see the same result as before.

@@ -13,6 +13,8 @@
     private Label layoutSeparator;
     private Label gapLabel;
     private NumericUpDown gapUpDown;
+    private Label gapTimesLabel;
+    private NumericUpDown gapHeightUpDown;
     private Label gapUnitLabel;
     private Label cellHeaderLabel;
     private Label cellSeparator;
@@ -59,6 +61,7 @@
         modeComboBox.SelectedIndexChanged += OnModeChanged;
         countUpDown.ValueChanged += OnValueChanged;
         gapUpDown.ValueChanged += OnValueChanged;
+        gapHeightUpDown.ValueChanged += OnValueChanged;
         cellWidthUpDown.ValueChanged += OnValueChanged;
         cellHeightUpDown.ValueChanged += OnValueChanged;
         paddingUpDown.ValueChanged += OnValueChanged;
@@ -84,6 +87,8 @@
         layoutSeparator = new Label();
         gapLabel = new Label();
         gapUpDown = new NumericUpDown();
+        gapTimesLabel = new Label();
+        gapHeightUpDown = new NumericUpDown();
         gapUnitLabel = new Label();
         cellHeaderLabel = new Label();
         cellSeparator = new Label();
@@ -103,6 +108,7 @@
         ((System.ComponentModel.ISupportInitialize)(paddingUpDown)).BeginInit();
         profileToolStrip.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(gapUpDown)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(gapHeightUpDown)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(cellWidthUpDown)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(cellHeightUpDown)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(marginUpDown)).BeginInit();
@@ -128,7 +134,9 @@
         layoutPanel.Controls.Add(layoutSeparator, 0, 4);
         layoutPanel.Controls.Add(gapLabel, 0, 8);
         layoutPanel.Controls.Add(gapUpDown, 1, 8);
-        layoutPanel.Controls.Add(gapUnitLabel, 2, 8);
+        layoutPanel.Controls.Add(gapTimesLabel, 2, 8);
+        layoutPanel.Controls.Add(gapHeightUpDown, 3, 8);
+        layoutPanel.Controls.Add(gapUnitLabel, 4, 8);
         layoutPanel.Controls.Add(cellHeaderLabel, 0, 10);
         layoutPanel.Controls.Add(cellSeparator, 0, 11);
         layoutPanel.Controls.Add(cellSizeLabel, 0, 12);
@@ -287,12 +295,30 @@
         gapUpDown.TextAlign = HorizontalAlignment.Right;
         gapUpDown.Value = new decimal(new int[] { 1, 0, 0, 0 });
         //
+        // gapTimesLabel
+        //
+        gapTimesLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        gapTimesLabel.AutoSize = true;
+        gapTimesLabel.Location = new System.Drawing.Point(201, 212);
+        gapTimesLabel.Size = new System.Drawing.Size(22, 17);
+        gapTimesLabel.TabIndex = 13;
+        gapTimesLabel.Text = StringTable.Get(-300775030);
+        gapTimesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        //
+        // gapHeightUpDown
+        //
+        gapHeightUpDown.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        gapHeightUpDown.Location = new System.Drawing.Point(229, 210);
+        gapHeightUpDown.Size = new System.Drawing.Size(60, 22);
+        gapHeightUpDown.TabIndex = 14;
+        gapHeightUpDown.TextAlign = HorizontalAlignment.Right;
+        gapHeightUpDown.Value = new decimal(new int[] { 1, 0, 0, 0 });
+        //
         // gapUnitLabel
         //
         gapUnitLabel.Anchor = AnchorStyles.Left;
         gapUnitLabel.AutoSize = true;
-        layoutPanel.SetColumnSpan(gapUnitLabel, 2);
-        gapUnitLabel.Location = new System.Drawing.Point(201, 212);
+        gapUnitLabel.Location = new System.Drawing.Point(295, 212);
         gapUnitLabel.Name = StringTable.Get(-300774923);
         gapUnitLabel.Size = new System.Drawing.Size(22, 17);
         gapUnitLabel.TabIndex = 14;
@@ -465,6 +491,7 @@
         profileToolStrip.ResumeLayout(false);
         profileToolStrip.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(gapUpDown)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(gapHeightUpDown)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(cellWidthUpDown)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(cellHeightUpDown)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(marginUpDown)).EndInit();
@@ -600,6 +627,7 @@
         else
             countUpDown.Value = layout.Rows;
         gapUpDown.Value = layout.Gap.Width;
+        gapHeightUpDown.Value = layout.Gap.Height;
         cellWidthUpDown.Value = layout.Cell.Width;
         cellHeightUpDown.Value = layout.Cell.Height;
         paddingUpDown.Value = layout.Padding.Uniform;
@@ -695,8 +723,9 @@
             layout.Columns = -1;
             layout.Rows = (int)countUpDown.Value;
         }
-		// A single gap value is used for both directions.
-		layout.Gap.Width = layout.Gap.Height = (int)gapUpDown.Value;
+        // Gap width and height come from separate controls, like the cell size.
+        layout.Gap.Width = (int)gapUpDown.Value;
+        layout.Gap.Height = (int)gapHeightUpDown.Value;
         layout.Cell.Width = (int)cellWidthUpDown.Value;
         layout.Cell.Height = (int)cellHeightUpDown.Value;
         layout.Padding.SetUniform((int)paddingUpDown.Value);
